When the cashier page opens and finds an unfinished order that belongs to another store, POS or tenant, it silently ignores it. The cashier sees a page without the rung-up items and cannot tell whether the order was lost or why. Tell the cashier, once the page is ready, that an order was not restored and why. For another store or POS, include its number, the item count and the receivable amount; for another tenant, give no details. Stay silent for quick-stocktaking and empty orders, and don't repeat the same notice within one program run. Which orders get restored must not change.

The page loads whatever unfinished order was saved and then runs one long condition over it. The order has to exist, must not be in the 快速盘点 menu mode, and must match the session in store id, store number, POS number and tenant id. If all of that holds, the order is cloned and its member is taken over. If any part fails, the block is skipped, and the existing comment says plainly that the order is otherwise ignored.

Ignoring the order is right, because an order rung up for one store should not land in another. The gap is that nobody hears about it. A cashier whose device has been switched to another POS number opens the page and finds the earlier items gone. That looks exactly like there having been no unfinished order at all, since one boolean covers both a null order and a mismatched one.

So the condition has to yield a reason and not just a yes or no. I give it a small private enum, UnfinishedOrderState, with a value for no order, one for a restorable order, and one each for quick stocktaking, another tenant, another store and another POS. GetUnfinishedOrderState works it out, and the restore block then runs only for Restorable. The alternative is to keep the long condition and add an else branch that compares the same fields again, but then two copies of one rule can drift apart.

Restoring itself must behave as before. The same four session comparisons are made on the same values, each turned from "equal, so go on" into "different, so stop with this reason". An order reaches Restorable only when every one of them passes, which is the same set of orders the present condition lets through. The null check and the stocktaking check still come first, so the session values are not touched for those two cases.

I do change the order of the remaining checks. Today the store is compared first and the tenant last, which makes no difference to a plain and-chain. Once a reason is reported, it does matter: an order from another tenant most likely carries another store id as well, and naming the store would be a misleading explanation. Checking the tenant first gives the most fundamental reason. Store id and store number share one reason, because to the cashier both simply mean another store.

Take an order saved at POS 02 with three items and 100 receivable, while the session runs as POS 01 of the same store and tenant. Under the present lines the PosNo comparison is false, the block is skipped, and nothing is shown. Under the new lines the state is OtherPos, the block is skipped just the same, and the cashier reads 有一笔未完成的订单未恢复，该订单属于收银机02，共3项商品，应收金额100.00.

Now take the same order with its menu mode set to 快速盘点. Today it is ignored, and it stays ignored with no notice: the state is QuickStocktaking and BuildUnrestoredOrderTip falls to its default branch, which returns null. A stocktaking list is not a sale, so telling the cashier that an order went missing would only confuse. An order without items is treated the same way before the state is even looked at, because nothing has been lost there.

For another tenant the text stays generic and says only that an unfinished order of another merchant was not brought in. The store number, item count and amount belong to somebody else's business and would not help this cashier do anything. For the store and POS cases the number is what the cashier needs, since it says where the order came from, and the count and amount help to recognise it.

When to build the text matters too. I build it right after the order is loaded, before the page goes on to set up its current order. The later steps probably save or replace the unfinished order, and I don't want the wording to depend on whether they touch the same instance. A plain string held in a local variable is safe from that, and no instance field is needed for it.

When to show it is a separate question. Opening a dialog in the middle of initialization would hold up the rest of the set-up if ShowInfoMessage only completes on dismissal, which I have to treat as possible. So it comes at the very end, after the permission check and after the log line saying the page has been entered. Permission prompts therefore keep their place ahead of it, and that log line is not delayed by a cashier who leaves the notice open.

For the same reason I call StateHasChanged just before the notice. Blazor renders again when OnInitializedAsync finishes, and an awaited dialog would put that off, leaving a possibly outdated screen behind the message. The notice is also only a courtesy, so a failure in showing it is caught and logged with LogUtil.Error, in the way RefreshBySetting's neighbours in this class treat non-essential steps. It must not turn a working sales page into a failed one.

Cashiers come back to this page often, and the saved order may still be there each time; whether it is overwritten by the next order still has to be checked. A notice on every visit would soon be clicked away unread. I keep the last shown text in a static field, so it outlives the page instance, and skip an identical one. The price is that a second, different order with the same number, count and amount stays silent until the program restarts, which I accept because the extra bookkeeping isn't worth it.

I considered a configuration switch, but it would add a stored setting that someone has to know about, for a message that appears only in an unusual situation. The class is partial, and I know that another part of it already calls into OnMenuMouseDown, so my new names must not clash with members elsewhere; they are specific enough that this is unlikely, and a build settles it. Four comments also become untrue or incomplete: the file header, the remark that an order which does not match is otherwise ignored, the summary that calls the permission check the final step, and the inline remark that it runs last.

A test should pin down the state for each case: null gives None, a full match gives Restorable, and a single differing field gives its own reason, including a store id that differs while the store number agrees. An order that differs in both tenant and store must come out as OtherTenant. For the text, I would check the POS example above word for word, that the tenant text carries no figures, and that empty and stocktaking orders give null. Finally, showing the same text twice should open one dialog, and a changed text should open another.

@@ -2,7 +2,9 @@
  * A cashier checkout page component at the /index route that runs the sales screen for one order.
  * On initialization it loads the sellable product list, filtered and sorted by the product display
  * settings. It subscribes its message handlers and restores an unfinished order if that order
- * belongs to the current store, POS and tenant. It then prepares the current order, starts the
+ * belongs to the current store, POS and tenant. An unfinished order of another store, POS or
+ * tenant is not restored, and the cashier is told so once the page is ready. After the restore
+ * step the page prepares the current order, starts the
  * weighing engine and the AI scale, and binds scan keys. Message handlers marshal their work onto
  * the component's render context through InvokeAsync, and Dispose removes the same listeners and
  * shuts down the engine, scan binding and timer.
@@ -75,6 +77,25 @@
         /// </summary>
         private string keyData;
         private bool isOnlyClearSearchText;
+        /// <summary>
+        /// Last notice shown about an unfinished order that was not restored. Static, so that
+        /// entering the page again does not repeat the same notice while the program runs.
+        /// </summary>
+        private static string lastUnrestoredOrderTip;
+
+        /// <summary>
+        /// Result of comparing the saved unfinished order with the current session. Only
+        /// Restorable lets the order come back onto the page.
+        /// </summary>
+        private enum UnfinishedOrderState
+        {
+            None,
+            Restorable,
+            QuickStocktaking,
+            OtherTenant,
+            OtherStore,
+            OtherPos
+        }
 
         /// <summary>
         /// The order is torn down only when its status is the completed one; an order in any other
@@ -131,7 +152,8 @@
         /// <summary>
         /// Order of steps: products and settings, then message subscriptions, then order restore
         /// and a new order object, then settings refresh, weighing engine, scale, timer, key
-        /// binding and finally the permission check.
+        /// binding, the permission check and finally the notice about an unfinished order that was
+        /// not restored.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -176,10 +198,14 @@
             cashierNameShow = BusinessConsts.Worker.Name;
             OrderObject tempOrder = this.orderBusiness.LoadUnFinishedOrder();
 
+            UnfinishedOrderState tempOrderState = GetUnfinishedOrderState(tempOrder);
+            // The text is built here, before the current order is set up, and shown at the end.
+            string unrestoredOrderTip = BuildUnrestoredOrderTip(tempOrder, tempOrderState);
+
             // An unfinished order is restored only when it is not in the quick-stocktaking menu
             // mode and its store id, store number, POS number and tenant id all match the current
-            // session; otherwise it is ignored.
-            if (tempOrder != null && tempOrder.MenuItemMode != "快速盘点" && tempOrder.StoreId == BusinessConsts.Store.Id && tempOrder.StoreNo == BusinessDataCache.Cache.Authc.StoreNo && tempOrder.PosNo == BusinessDataCache.Cache.Authc.PosNo && tempOrder.TenantId == BusinessDataCache.Cache.Authc.TenantId)
+            // session; otherwise it is left out and the cashier may get a notice.
+            if (tempOrderState == UnfinishedOrderState.Restorable)
             {
                 // Works on a copy made by DeepCloneByEmit rather than on the loaded instance.
                 orderObject = ObjectCopyUtil.DeepCloneByEmit(tempOrder);
@@ -226,10 +252,13 @@
             stopwatch.Stop();
             var watchmilseconds = stopwatch.Elapsed.TotalMilliseconds;
 
-            // The permission check runs last, after the page is fully set up.
+            // The permission check runs after the page is fully set up.
             await CheckUserAuth();
 
             LogUtil.Info("商品收银-桌面商品收银页已经进入");
+
+            // Comes last, so that an open notice holds up neither the set-up nor the check.
+            await ShowUnrestoredOrderTip(unrestoredOrderTip);
         }
 
         /// <summary>
@@ -257,6 +286,79 @@
             {
             });
         }
+
+        /// <summary>
+        /// Decides whether the saved unfinished order may be restored in the current session and,
+        /// if it may not, for which reason.
+        /// </summary>
+        private UnfinishedOrderState GetUnfinishedOrderState(OrderObject order)
+        {
+            if (order == null)
+                return UnfinishedOrderState.None;
+            if (order.MenuItemMode == "快速盘点")
+                return UnfinishedOrderState.QuickStocktaking;
+
+            // The tenant goes first: an order of another tenant usually differs in store and POS
+            // too, and the tenant is then the reason worth reporting.
+            if (order.TenantId != BusinessDataCache.Cache.Authc.TenantId)
+                return UnfinishedOrderState.OtherTenant;
+            if (order.StoreId != BusinessConsts.Store.Id || order.StoreNo != BusinessDataCache.Cache.Authc.StoreNo)
+                return UnfinishedOrderState.OtherStore;
+            if (order.PosNo != BusinessDataCache.Cache.Authc.PosNo)
+                return UnfinishedOrderState.OtherPos;
+            return UnfinishedOrderState.Restorable;
+        }
+
+        /// <summary>
+        /// Builds the notice for an order that was not restored, or returns null when there is
+        /// nothing to tell the cashier.
+        /// </summary>
+        private string BuildUnrestoredOrderTip(OrderObject order, UnfinishedOrderState state)
+        {
+            // Without items nothing has been lost.
+            if (order?.Items == null || order.Items.Count == 0)
+                return null;
+
+            string reason;
+            switch (state)
+            {
+                case UnfinishedOrderState.OtherTenant:
+                    // No details of another tenant's order are given.
+                    return "有一笔其他商户的未完成订单，未恢复到当前收银页";
+                case UnfinishedOrderState.OtherStore:
+                    reason = $"该订单属于其他门店（编号{order.StoreNo}）";
+                    break;
+                case UnfinishedOrderState.OtherPos:
+                    reason = $"该订单属于收银机{order.PosNo}";
+                    break;
+                default:
+                    return null;
+            }
+            return $"有一笔未完成的订单未恢复，{reason}，共{order.Items.Count}项商品，应收金额{order.ReceivableAmount:0.00}";
+        }
+
+        /// <summary>
+        /// Shows the notice unless it is empty or the same as the last one shown.
+        /// </summary>
+        private async Task ShowUnrestoredOrderTip(string tip)
+        {
+            if (string.IsNullOrEmpty(tip) || tip == lastUnrestoredOrderTip)
+                return;
+
+            lastUnrestoredOrderTip = tip;
+            // A failing notice is logged only; the page stays usable without it.
+            try
+            {
+                // Brings the page up to date before the dialog covers it.
+                this.StateHasChanged();
+                await AlertDialog.ShowInfoMessage(tip);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Error(ex, "提示未恢复订单发生异常");
+            }
+        }
+
         protected async Task SettingChanged(object sender, MsgEventArgs args)
         {
             await this.RefreshBySetting();
